HTTP status search only knows the current official names. Several codes were renamed over the years, and servers, logs and libraries still print the old wording, so pasting "Unprocessable Entity", "Request Entity Too Large" or "Moved Temporarily" into the search finds nothing, although the code is in the list. Searching by an older name should find the code. Each status should also tell callers its older names, with none for codes that were never renamed. In results, matches on the current name stay first, matches on an older name come next, and everything else follows, each group in code order.

The word search in Search splits the query and demands that every word appear somewhere in an entry: in Name, Meaning, Category or Rfc as a substring, or as the exact Code. That is a sensible rule, but it can only find wording the entry carries. HttpStatusCode has one Name, the official one, and no place for a name the code used to have. The RFCs have renamed several codes, and software that prints the older text has not all followed.

Take "Unprocessable Entity". RFC 9110 calls 422 "Unprocessable Content", and the entry should carry that name. The query becomes two words. "Unprocessable" is in the name and passes. "Entity" is not in the name, not in the category "Client error", not equal to "422" and not in "RFC 9110", and the meaning probably does not use it either. Since words.All needs both, 422 drops out and the result is empty, which suggests to the person searching that no such status exists.

The cheapest remedy is to write "Formerly called ..." into the meaning texts, since Meaning is searched already. I do not want that as the mechanism. It changes text that people read, it leaves the old name buried in prose where a caller cannot get at it, and it ranks an exact old name no higher than a chance word in an explanation. A separate piece of data serves both finding and showing.

So HttpStatusCode gains FormerNames, a list, because 413 and 414 each have two older names. I make it an init property with an empty default and leave the positional parameters alone. Any code that constructs or deconstructs the record with its five values therefore still compiles. The default also means a caller never has to check for null before looping over it.

Adding a member to a record has two side effects. Its generated ToString mentions the new property, and its generated equality includes it, comparing the list by reference. Entries without older names all share Array.Empty, so they compare as they do today. A renamed entry rebuilt by hand with its own array would not equal the catalogue's one. Since the catalogue builds each entry once, I accept that rather than write custom equality.

The names themselves go into FormerNamesOf, a switch on the code, in the same shape as the category lookup S already calls. Passing them as an argument on each row would also work, but only seven codes need it, and keeping them together makes the set easy to check. A static dictionary looks natural and would be a trap: static initialisers run in textual order, so the list would be built through S while a dictionary declared below it was still null. A switch has no such ordering problem.

S then fills the property with an object initialiser, and no row has to change. The seven codes are 302, 408, 413, 414, 416, 422 and 504. For 408 and 504 the difference is only the hyphen in "Time-out", but a substring test cares about exactly that: "time-out" is not contained in "Timeout". All other codes fall through to the empty array.

In the search, a word may now also match inside any one of the former names. With "unprocessable entity" under the new lines, "unprocessable" passes on the name as before and "entity" passes on the former name, so 422 is returned. Its current name does not hold both words, but its former name does, so Rank gives it 1. It is the only result, because 413, the other code with "entity" in an older name, has no "unprocessable" there.

Ordering needs a decision. Today there are two groups: entries whose name holds all the words, then the rest. Putting older names in the first group would let a retired name sit ahead of a current one merely through a lower code. Leaving them in the last group would mix them with incidental matches. A middle group avoids both. For "moved", the present key gives 0 to 301, "Moved Permanently", and 1 to anything matching elsewhere. The new key gives 0 to 301, 1 to 302 through "Moved Temporarily", and 2 to the others.

This means some existing word queries return more or reorder slightly. "Too large" now also brings 414, after the entries with those words in their current names, because of "Request-URI Too Large". That follows from asking for older names to count, and the leading group is not disturbed. OrderBy is stable, so each of the three groups keeps code order. The comments that speak of two groups, or of Search simply keeping the list's order, have to be brought into line.

Rank requires all the words to sit in a single former name. For 413, "payload entity" matches as a search, since each word is found in one of its two old names, but neither name holds both, so it lands in the last group. That agrees with how fields already combine freely for matching while the leading position is kept for a real name match. The small HoldsAll helper lets the current and former names share the same case-insensitive test.

Existing tests expect "teapot" to put 418 first, "404" to give a single entry and "zzz" to give none, and all three should hold, since no older name contains any of those words. New tests should pin that each old name finds its code, that "moved" lists 301 before 302, that "time-out" gives 408 and 504, and that FormerNames is empty for 404. The tool that calls Search can probably use the results unchanged. Whether it should display the older names is a separate question.

@@ -4,7 +4,8 @@
  * 9110 unless another document is named. The list is created once, when the type is first used,
  * and nothing changes it afterwards. Find returns the entry with an exact code. Search either
  * matches codes by a short numeric prefix such as "4xx", or requires every typed word to appear
- * somewhere in an entry, with name matches listed first.
+ * somewhere in an entry, its former names included. Matches on the current name are listed first,
+ * then matches on a former name, then the rest.
  */
 using System.Globalization;
 
@@ -16,7 +17,14 @@
 /// <param name="Meaning">What the number tells you, written for a person.</param>
 /// <param name="Category">One of the five ranges of hundreds: information, success, redirection, client error, server error.</param>
 /// <param name="Rfc">The document that defines the code; 9110 is the current core of HTTP.</param>
-public sealed record HttpStatusCode(int Code, string Name, string Meaning, string Category, string Rfc);
+public sealed record HttpStatusCode(int Code, string Name, string Meaning, string Category, string Rfc)
+{
+    /// <summary>
+    /// Official names the code had in earlier HTTP documents, such as "Unprocessable Entity" for 422.
+    /// Empty for a code that was never renamed.
+    /// </summary>
+    public IReadOnlyList<string> FormerNames { get; init; } = Array.Empty<string>();
+}
 
 /// <summary>
 /// The HTTP status codes a person meets, with a plain-words line under each name: the three-digit numbers a server sends back
@@ -25,7 +33,8 @@
 public static class HttpStatus
 {
     /// <summary>
-    /// Entries are in ascending code order, and Search and Find both keep that order. Each code
+    /// Entries are in ascending code order. Find scans them in that order, and Search keeps it
+    /// within each of its groups of matches. Each code
     /// appears once, so Find's first match is the only match. The category text comes from
     /// CategoryOf, so an entry's number alone decides which of the five groups it is listed under.
     /// </summary>
@@ -121,13 +130,36 @@
         _ => "Server error",
     };
 
-    // The category follows from the number and most entries come from RFC 9110, so the entries carry only what differs from the norm.
-    private static HttpStatusCode S(int code, string name, string meaning, string rfc = R9110) => new(code, name, meaning, CategoryOf(code), rfc);
+    /// <summary>
+    /// The names a code had in earlier HTTP documents, or an empty list for the many that were never
+    /// renamed. Servers, logs and libraries still print the old wording, so Search looks here too.
+    /// This is a switch, not a static table, because All's initializer runs S before any later
+    /// static field would be set, and a table declared here would still be null at that point.
+    /// </summary>
+    private static IReadOnlyList<string> FormerNamesOf(int code) => code switch
+    {
+        302 => new[] { "Moved Temporarily" },
+        408 => new[] { "Request Time-out" },
+        413 => new[] { "Payload Too Large", "Request Entity Too Large" },
+        414 => new[] { "Request-URI Too Long", "Request-URI Too Large" },
+        416 => new[] { "Requested Range Not Satisfiable" },
+        422 => new[] { "Unprocessable Entity" },
+        504 => new[] { "Gateway Time-out" },
+        _ => Array.Empty<string>(),
+    };
+
+    // The category and the former names follow from the number and most entries come from RFC 9110, so the entries carry only
+    // what differs from the norm.
+    private static HttpStatusCode S(int code, string name, string meaning, string rfc = R9110) =>
+        new(code, name, meaning, CategoryOf(code), rfc) { FormerNames = FormerNamesOf(code) };
 
     /// <summary>The status of a given number, or null if the list holds none for it.</summary>
     public static HttpStatusCode? Find(int code) => All.FirstOrDefault(s => s.Code == code);
 
-    /// <summary>Matches by number prefix, or by word in the name, meaning, category, number or RFC.</summary>
+    /// <summary>
+    /// Matches by number prefix, or by word in the name, former names, meaning, category, number or RFC.
+    /// Word matches on the current name come first, then those on a former name, then all others.
+    /// </summary>
     public static IReadOnlyList<HttpStatusCode> Search(string query)
     {
         // A null query is treated as empty, and surrounding whitespace is dropped, so "  404 "
@@ -156,16 +188,31 @@
         // "404" equals the code of 404 and "found" is in its name. A number matches a code only as
         // a whole word, but it can also match inside the RFC text, so "6585" finds 428, 429, 431
         // and 511. Fields are combined freely, so "client error" also finds 511: its meaning
-        // mentions the client and its category contains "error". The OrderBy puts entries whose
-        // name holds all the words first. Because OrderBy is stable, each of the two groups keeps
-        // the list's code order.
+        // mentions the client and its category contains "error". Former names count as well, so
+        // "unprocessable entity" finds 422. The OrderBy sorts the matches into the three groups of
+        // Rank. Because OrderBy is stable, each group keeps the list's code order.
         return All.Where(s => words.All(w =>
                 s.Name.Contains(w, StringComparison.OrdinalIgnoreCase) ||
+                s.FormerNames.Any(n => n.Contains(w, StringComparison.OrdinalIgnoreCase)) ||
                 s.Meaning.Contains(w, StringComparison.OrdinalIgnoreCase) ||
                 s.Category.Contains(w, StringComparison.OrdinalIgnoreCase) ||
                 s.Code.ToString(CultureInfo.InvariantCulture) == w ||
                 s.Rfc.Contains(w, StringComparison.OrdinalIgnoreCase)))
-            .OrderBy(s => words.All(w => s.Name.Contains(w, StringComparison.OrdinalIgnoreCase)) ? 0 : 1)
+            .OrderBy(s => Rank(s, words))
             .ToList();
     }
+
+    /// <summary>
+    /// The group a match is listed in: 0 when the current name holds all the words, 1 when a single
+    /// former name does, and 2 when the words were found elsewhere or spread over several fields.
+    /// </summary>
+    private static int Rank(HttpStatusCode s, string[] words)
+    {
+        if (HoldsAll(s.Name, words)) return 0;
+        return s.FormerNames.Any(n => HoldsAll(n, words)) ? 1 : 2;
+    }
+
+    // Words may appear in any order and inside longer words, just as in the search itself.
+    private static bool HoldsAll(string name, string[] words) =>
+        words.All(w => name.Contains(w, StringComparison.OrdinalIgnoreCase));
 }
